In the "Wolne numery" dialog the only way to reach a number is to move through the list by rows and screens, which is slow when a key has many free numbers. Typing the wanted number should select it as the digits come in, with leading zeros allowed, Backspace taking back the last digit, and the digits typed so far visible under the list. A digit that fits no free number should be refused with a beep and leave the selection alone. Digits then no longer reach the list's cell. Enter, Esc and the movement keys must keep working.

The dialog offers the free numbers of one year under one key, and the user picks one with Enter or leaves with Esc. Wybor_KeyDown treats all keys alike: it puts e.KeyData into the Keyboard queue, calls ProcessKeys and marks the event handled. By the description at the top, ProcessKeys moves the selection, starts Zapisz or ends the dialog. None of that has any use for a digit, so somebody who already knows which number they want has to walk to it.

Take a list holding 7, 12, 42, 120 and 421, with 7 selected. Pressing 4 today queues the key and the selection stays on 7. There is a side effect as well. Setting Handled in KeyDown does not stop WinForms from raising KeyPress, so the digit can still arrive in the focused cell. The row control has an editor for NrInw and can copy its value into the task's buffer, so a typed digit could probably even alter the number about to be taken. That runs against a dialog meant for choosing from a list.

So I want digits to mean a search. With the same list, 4 selects 42, because it is the first number beginning with 4. Continuing with 2 makes the search 42, which is already selected, so nothing moves. Continuing with 1 selects 421. If the user types 422 instead, the last digit matches nothing, the system beep sounds, the search stays at 42 and so does the selection.

I match on the decimal text of the number and not on the nearest greater value. A search by value would make 4 land on 7 or 12 style neighbours depending on what is free, and each further digit would jump far away. A text prefix narrows steadily, and refusing a digit is a clear answer that the number is not free. That is exactly what the user wants to know before building an inventory number from it.

A plain first-prefix rule has one trap. If the list happens to run downwards, 120 stands before 12, and typing 12 would stop at 120 with no way to reach 12 by typing. The order comes from a table key whose direction I have not confirmed, so I do not lean on it. FindNumber remembers the first prefix match but lets an exact match win wherever it stands. The price is a pass over the whole list when no exact match exists, which is acceptable for rows probably held in memory already.

Leading zeros deserve care, because Zapisz formats the number to a width worked out from v_Dl_Nr_Inw and v_NrStart, and a user may well think of it as 0042. The number itself is 42, so a literal comparison with 0042 would never match. I ignore a zero typed while the search is still empty. Typing 0042 therefore ends up as a search for 42, and the line under the list shows 42. A zero after another digit counts normally, so 12 followed by 0 selects 120.

For reading the rows I reuse RowLoadData instead of adding a second query or a filter on the source. Changing the filter would rebuild the list on every key and hide the neighbours the user may want to see. RowLoadData is what the grid itself calls to load the selected row, so it is the one tested way from a row number to NrInw. It returns false past the last row, which ends the loop. I start at row 0; the grid uses -1 for no current row, so numbering from zero is the probable convention.

Reusing it has a consequence. It fills the shared tableSTOSNRINW buffer and sets CurrentDataRow, and Zapisz reads NrInw from that very buffer. If a search scanned the list and simply stopped, Enter could take the number of the last row scanned instead of the selected one. So FindNumber notes CurrentDataRow first and loads that row again before it returns, whether or not something was found. After a refused digit the buffer matches the selection again.

Only then does the selection move, and it moves by the grid's own NextRow and PreviousRow, as many steps as the distance between the noted row and the found one. Assigning CurrentDataRow directly would leave the grid's scroll position and highlight behind. Stepping keeps everything the grid does on a move intact. From row 0 to 42 in the example that is two steps, and when the found row is already selected there are none. On a very long list a far jump means many steps, which is probably the slowest part, though later digits in a sorted list usually need only short moves.

Backspace drops the last digit and searches again with the shorter text. That always succeeds, since any number matching 421 also matches 42. When the last digit goes, the search becomes empty and the selection simply stays where it is. With an empty search Backspace is not taken at all and goes into the queue as it does now.

Every other key clears the search and then follows the present path unchanged, so the movement keys, Enter and Esc behave as before. Clearing matters because after an arrow key the digits no longer describe the selected row, and the next digit should begin a new number. Pressing a modifier on its own also clears it; I accept that as harmless. Digits with Shift, Ctrl or Alt carry the modifier in KeyData, fall outside the ranges DigitOf accepts, and so go to the queue as well.

For the keys the search does take I set SuppressKeyPress instead of only Handled. It marks the event handled too, and it keeps the digit out of the cell, which is the difference in behaviour a user might notice. If anyone relies on typing a foreign number into the cell, that stops working, but it contradicts what the dialog is for. When no row is selected, SearchKey declines and the keys take the old path.

The user has to see what has been typed, otherwise a refused digit is confusing. I put a label under the grid, as wide as the grid, 6 pixels below it and 16 high, and the client area now ends 12 pixels below the label instead of below the grid. For a 400 by 300 grid the client area grows from 424 by 324 to 424 by 346. The comment beside that calculation states the old figures, so it has to change with it. A label takes no focus, so the grid keeps the keyboard.

A test should pin down the sequence 4, 2, 1 on the example list, the refused digit in 422 with the buffer still holding 42, and 0042 selecting 42. It should also cover 12 against a list with 120 in front of it, Backspace down to an empty search, and an arrow key between two digits starting the search afresh. The most valuable check is Enter straight after a refused digit, since it shows that the number taken is the one selected.

@@ -3,12 +3,14 @@
  * the leading part of RET_NrInw, and lets the user pick one. Run points TableSTOSNRINW at the
  * trimmed work-file path in parent.v_plik_ROB, shows the dialog through executionControl, and
  * resets the source afterwards. Inside the dialog, InitializeForm builds the query and fills
- * TableWybor. Keys go from KeyDown into the Keyboard queue, and ProcessKeys moves the selection,
- * starts Zapisz or ends the dialog.
+ * TableWybor. Digits and Backspace go from KeyDown to the number search, which selects the row
+ * whose NrInw begins with the digits typed. Other keys go into the Keyboard queue, and ProcessKeys
+ * moves the selection, starts Zapisz or ends the dialog.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -22,7 +24,7 @@
     /// The choice of a free number: the stack's numbers (the work file) of the year under the fixed
     /// part of RET_NrInw (its first v_NrStart characters) in WyborTable_1; Enter takes the selected
     /// one (Zapisz builds RET_NrInw of it and presses Esc), Esc leaves RET_NrInw as it was. Written
-    /// from WyborTable_1 and Zapisz.
+    /// from WyborTable_1 and Zapisz. Typed digits select the number that begins with them.
     /// </summary>
     public class Wybor : Form
     {
@@ -40,6 +42,13 @@
         public DataEngine DataSourcetableSTOSNRINW;
         public Zapisz TaskZapisz;
         public WyborTable_1 TableWybor;
+
+        /// <summary>
+        /// The digits of the number being searched for, without leading zeros; empty when there is
+        /// no search. LabelSearch shows them under the grid.
+        /// </summary>
+        private string searchDigits = string.Empty;
+        private Label LabelSearch;
 
         public Wybor(PlusStos_NrInw_buduj_PROC parentControl)
         {
@@ -53,9 +62,17 @@
             TableWybor.parentTask = this;
             TableWybor.Location = new Point(12, 12);
             Controls.Add(TableWybor);
-            // The client area is the grid plus a 12-pixel margin on every side. A 400 by 300 grid
-            // at (12, 12) has Right 412 and Bottom 312, which gives a 424 by 324 client area.
-            ClientSize = new Size(TableWybor.Right + 12, TableWybor.Bottom + 12);
+            LabelSearch = new Label();
+            LabelSearch.AutoSize = false;
+            LabelSearch.Location = new Point(TableWybor.Left, TableWybor.Bottom + 6);
+            LabelSearch.Size = new Size(TableWybor.Width, 16);
+            LabelSearch.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(LabelSearch);
+            ShowSearch(string.Empty);
+            // The client area is the grid and the search line under it plus a 12-pixel margin on
+            // every side. A 400 by 300 grid at (12, 12) has Right 412 and Bottom 312, the search
+            // line ends at 334, which gives a 424 by 346 client area.
+            ClientSize = new Size(TableWybor.Right + 12, LabelSearch.Bottom + 12);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // KeyPreview makes the form receive every key before the focused grid does, and that
@@ -141,8 +158,102 @@
             return true;
         }
 
+        private void ShowSearch(string digits)
+        {
+            searchDigits = digits;
+            LabelSearch.Text = "Szukany numer: " + digits;
+        }
+
+        /// <summary>
+        /// The digit of an unmodified digit key, main or numeric pad; -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// The row whose NrInw is digits, else the first one whose NrInw begins with them; -1 when
+        /// there is none.
+        /// </summary>
+        private int FindNumber(string digits)
+        {
+            int selected = executionControl.CurrentDataRow;
+            int found = -1;
+            for (int row = 0; RowLoadData(row); row++)
+            {
+                string number = Convert.ToString(tableSTOSNRINW.NrInw);
+                if (number == digits)
+                {
+                    found = row;
+                    break;
+                }
+                if (found < 0 && number.StartsWith(digits, StringComparison.Ordinal)) found = row;
+            }
+            // Zapisz takes NrInw from the buffer, so the buffer goes back to the selected row.
+            RowLoadData(selected);
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the number for digits and shows them; false, with nothing changed, when no
+        /// number fits. Empty digits end the search and leave the selection.
+        /// </summary>
+        private bool Search(string digits)
+        {
+            if (digits.Length > 0)
+            {
+                int selected = executionControl.CurrentDataRow;
+                int found = FindNumber(digits);
+                if (found < 0)
+                {
+                    return false;
+                }
+                for (int row = selected; row < found; row++) TableWybor.NextRow();
+                for (int row = selected; row > found; row--) TableWybor.PreviousRow();
+            }
+            ShowSearch(digits);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a digit or Backspace for the search; false for a key that belongs to the queue.
+        /// </summary>
+        private bool SearchKey(Keys keyData)
+        {
+            if (!executionControl.IsActive || TableWybor.SelectedRow == null)
+            {
+                return false;
+            }
+            if (keyData == Keys.Back && searchDigits.Length > 0)
+            {
+                return Search(searchDigits.Substring(0, searchDigits.Length - 1));
+            }
+            int digit = DigitOf(keyData);
+            if (digit < 0)
+            {
+                return false;
+            }
+            // A leading zero is taken but not kept: 0042 searches for 42.
+            if ((digit > 0 || searchDigits.Length > 0) && !Search(searchDigits + digit))
+            {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
         private void Wybor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (SearchKey(e.KeyData))
+            {
+                // This sets Handled too, and keeps the digit out of the focused cell.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Any other key ends the search, so the next digit begins a new number.
+            ShowSearch(string.Empty);
             Keyboard.KeyPut(e.KeyData);
             ProcessKeys(false);
             e.Handled = true;
